Some handset messages state the serving band alongside the ARFCN, while the channel configuration information message gives only the ARFCN, and some FTD band codes are not recognised. In those cases the band is worked out from the ARFCN alone, even when an earlier message has already stated the band for that same ARFCN. ARFCNs 512 to 810 exist in both the 1800 and 1900 bands, so the recorded band can be wrong or flip. The composer should keep honouring the band last stated for that ARFCN until another band is stated or the context is lost.

The composer learns about the serving band from sources of different quality. The measurement and channel configuration messages hand over a band byte with an ARFCN, and the update method converts the byte and calls the three-argument EvaluateFrequencyBand. FTD reports hand over a band code that stands for a band directly. The channel configuration information message hands over an ARFCN and nothing else, so its handler calls the two-argument EvaluateFrequencyBand, which receives no band at all.

That last call is where information gets lost. In GSM numbering, channels 512 to 810 are used by both the 1800 and the 1900 band, so the number alone does not settle the band. The base evaluation probably applies some default or regional preference there; I have to check which. Whatever it picks, this class passes it no hint, even when the handset named the band for exactly that channel a moment earlier.

The FTD handler has the same gap in its default branch. Codes 85, 18 and 19 create the 850, 1800 and 1900 bands. Any other code falls through to EvaluateFrequencyBand with LatestGsmArfcnBcch.Value and no band. An unrecognised code says nothing against an earlier explicit statement, so discarding that statement is needless.

Take an FTD report with code 19 while the latest BCCH ARFCN is 600. Today CreateFrequencyBandIfChanged is called with Gsm.Band1900. A channel configuration information message with ARFCN 600 follows, and EvaluateFrequencyBand gets only 600. If the base settles on 1800 for that number, the recorded band changes although the phone has not moved. With the new lines the pair of 600 and code 19 is remembered, the second message matches it, and Gsm.Band1900 is requested again.

A second example goes through the byte path. A measurement with ARFCN 700 and a byte that converts to the 1800 band is evaluated with that band, as now, and the pair is then kept. If channel configuration information for 700 arrives next, the byte is replayed through the same update method, so the evaluation gets 700 together with the 1800 band. If it arrives for 20 instead, nothing matches and the two-argument evaluation runs just as it does today.

The simplest alternative is to remember only the band and apply it to whatever ARFCN comes next. That is wrong after a cell change: a remembered 900 band would be pushed onto channel 700. Guarding against it would need a table of which channels belong to which band, and the numeric content of GsmArfcn is not something these lines ever read. Keying the memory on the ARFCN avoids the table, because a stated band is reused only for the channel it was stated about.

I also consider querying the last frequency band that was recorded instead of keeping separate state. Its value may itself come from an ARFCN-only guess, so reusing it would make a guess look like a statement. Storing only what a message says keeps the two apart. Evaluations that have no band of their own therefore never create a new pair; replaying a byte merely stores the same pair again.

The band byte and the FTD code are different notations, and 18 or 19 in one need not mean the same in the other. ReportedBand therefore carries a flag saying which notation its code uses. An FTD code goes back through the FTD mapping, and a byte goes back through the conversion it went through the first time. The code is held as an int, and the cast back to byte is lossless because a non-FTD code only ever starts out as a byte.

To use the FTD mapping from both the handler and the replay, I move the switch into a method that returns whether the code is one it knows. The three recognised codes still lead to the same three calls to CreateFrequencyBandIfChanged. Only a recognised code is stored; an unrecognised one leaves the earlier pair alone and lets the lookup decide. Without an earlier pair for that ARFCN, it ends in the same two-argument evaluation as before.

Matching uses object.Equals on the two GsmArfcn values. It works whether the type is a struct or a class, and it copes with null. If it were a class with no value equality of its own, separately decoded messages would never match and the code would quietly behave as it does now, with no benefit. It is most likely a value-like type, but this is the first thing I want to confirm.

The memory has to end somewhere. Both places that create an out-of-context record, the invalid ARFCN in the channel configuration information handler and the missing or invalid BCCH ARFCN in the FTD handler, now also clear the stored pair. After losing the serving cell, a phone may return on the same number elsewhere, so starting again without a hint is the cautious choice. Clearing costs at most a return to today's evaluation until a band is next stated.

An invalid ARFCN inside a band-carrying message needs no extra check. The pair would be stored, but the channel configuration information handler looks a pair up only after IsValid holds, and the FTD handler only when LatestGsmArfcnBcch is valid, so it should never match. A new statement replaces the old pair whatever its source, which means the latest explicit band wins when two sources disagree.

One weakness remains. The FTD pair relies on LatestGsmArfcnBcch, and during a handover that value may lag behind the report, so a code could be tied to the previous channel. The FTD handler already leans on that value for its fallback, and any later band-carrying message overwrites the pair. The same goes for a band byte the conversion does not recognise: its replay gives whatever the original message gave, which I consider acceptable but worth checking.

Tests should pin down the sequences. FTD code 19 at ARFCN 600 followed by channel configuration information for 600 must stay on the 1900 band, and the same order with a measurement must pass its band along. A different ARFCN must get the plain evaluation. An unrecognised FTD code after a stated band on the same channel must keep that band. Finally, an invalid ARFCN between the two messages must remove the hint, while the TCH evaluation after channel configuration information still runs on both paths.

@@ -4,8 +4,9 @@
  * ARFCN. UpdateNokiaFrequencyBand converts these through NokiaUtility.CreateBand before it
  * evaluates them. The channel-configuration-information message carries only an ARFCN. FTD GSM
  * reports carry a band code that is read together with LatestGsmArfcnBcch, which the base class
- * holds. Some handlers then also call EvaluateFrequencyBandTch after the BCCH band has been
- * handled.
+ * holds. The latest band stated by either source is kept with the ARFCN it belongs to, so that a
+ * later message with the same ARFCN but no usable band of its own is still placed in that band.
+ * Some handlers then also call EvaluateFrequencyBandTch after the BCCH band has been handled.
  */
 namespace NORRIRA.Refinement.Nokia.ServingChannel
 {
@@ -35,6 +36,10 @@
 	[ComposerDependency(MessageIdentity.NOKIA_GSM_CHANNEL_CONFIGURATION_VERSION_2)]
 	public class FrequencyBandComposer : NORRIRA.Refinement.Shared.ServingChannel.FrequencyBandComposer
 	{
+		// The latest band a message stated, kept with the ARFCN it was stated for. Null until such
+		// a message arrives, and again once the serving context is lost.
+		ReportedBand latestReportedBand;
+
 		protected override IComposerTask OnActivate()
 		{
 			// The base task stays in the Choice, so inherited handlers keep running beside these
@@ -87,14 +92,16 @@
 
 			var arfcn = msg.Arfcn;
 
-			// An invalid ARFCN is not skipped; it yields an out-of-context band record. The TCH
-			// evaluation below runs in both cases.
+			// This message names no band, so a band stated earlier for the same ARFCN is used when
+			// there is one. An invalid ARFCN is not skipped; it yields an out-of-context band record
+			// and drops the stated band. The TCH evaluation below runs in both cases.
 			if (arfcn.IsValid)
 			{
-				EvaluateFrequencyBand(msg.UtcTime, arfcn);
-			}
-			else
-			{
+				EvaluateFrequencyBandFromReport(msg.UtcTime, arfcn);
+			}
+			else
+			{
+				latestReportedBand = null;
 				CreateFrequencyBandOutOfContext(msg.UtcTime);
 			}
 
@@ -175,6 +182,47 @@
 			UpdateNokiaFrequencyBand(msg.UtcTime, msg.ServingCellMeasurementData.Band, msg.ServingCellMeasurementData.Arfcn);
 		}
 
+		void EvaluateFrequencyBandFromReport(UtcTime utcTime, GsmArfcn arfcn)
+		{
+			// ARFCNs 512 to 810 exist in both the 1800 and the 1900 band, so the ARFCN alone does
+			// not always settle the band. A stated band is reused only for the ARFCN it came with;
+			// after a cell change it could be impossible for the new one.
+			var report = latestReportedBand;
+
+			if (report == null || !report.IsFor(arfcn))
+			{
+				EvaluateFrequencyBand(utcTime, arfcn);
+			}
+			else if (report.IsFtdCode)
+			{
+				TryCreateFtdFrequencyBand(utcTime, report.Code);
+			}
+			else
+			{
+				UpdateNokiaFrequencyBand(utcTime, (byte)report.Code, arfcn);
+			}
+		}
+
+		bool TryCreateFtdFrequencyBand(UtcTime utcTime, int ftdCode)
+		{
+			// Codes 85, 18 and 19 map directly to the 850, 1800 and 1900 bands, which are created
+			// only if the band changed. Any other code is left to the caller.
+			switch (ftdCode)
+			{
+				case 85:
+					CreateFrequencyBandIfChanged(utcTime, Gsm.Band850);
+					return true;
+				case 18:
+					CreateFrequencyBandIfChanged(utcTime, Gsm.Band1800);
+					return true;
+				case 19:
+					CreateFrequencyBandIfChanged(utcTime, Gsm.Band1900);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		void HandleNokiaFtdByte(UtcTime utcTime, IeNokiaFtdByte ftdByte)
 		{
 			/*
@@ -183,27 +231,16 @@
 			 */
 			if (LatestGsmArfcnBcch != null && LatestGsmArfcnBcch.IsValid())
 			{
-				// Codes 85, 18 and 19 map directly to the 850, 1800 and 1900 bands, which are
-				// created only if the band changed. Any other code falls back to evaluating the
-				// band from the stored BCCH ARFCN.
-				switch (ftdByte.Value)
-				{
-					case 85:
-						CreateFrequencyBandIfChanged(utcTime, Gsm.Band850);
-						break;
-					case 18:
-						CreateFrequencyBandIfChanged(utcTime, Gsm.Band1800);
-						break;
-					case 19:
-						CreateFrequencyBandIfChanged(utcTime, Gsm.Band1900);
-						break;
-					default:
-						EvaluateFrequencyBand(utcTime, LatestGsmArfcnBcch.Value);
-						break;
-				}
-			}
-			else
-			{
+				// A code that names a band is remembered for the stored BCCH ARFCN. Any other code
+				// falls back to the band stated earlier for that ARFCN, or to the ARFCN alone.
+				if (TryCreateFtdFrequencyBand(utcTime, ftdByte.Value))
+					latestReportedBand = new ReportedBand(LatestGsmArfcnBcch.Value, ftdByte.Value, true);
+				else
+					EvaluateFrequencyBandFromReport(utcTime, LatestGsmArfcnBcch.Value);
+			}
+			else
+			{
+				latestReportedBand = null;
 				CreateFrequencyBandOutOfContext(utcTime);
 			}
 		}
@@ -215,6 +252,30 @@
 			PairedBand band = (PairedBand)NokiaUtility.CreateBand(nokiaBand);
 
 			EvaluateFrequencyBand(utcTime, arfcn, band);
+			latestReportedBand = new ReportedBand(arfcn, nokiaBand, false);
+		}
+
+		// A band as a message stated it. The band byte and the FTD code are different notations, so
+		// IsFtdCode tells how Code has to be read.
+		sealed class ReportedBand
+		{
+			readonly GsmArfcn arfcn;
+
+			public ReportedBand(GsmArfcn arfcn, int code, bool isFtdCode)
+			{
+				this.arfcn = arfcn;
+				Code = code;
+				IsFtdCode = isFtdCode;
+			}
+
+			public int Code { get; private set; }
+
+			public bool IsFtdCode { get; private set; }
+
+			public bool IsFor(GsmArfcn other)
+			{
+				return object.Equals(arfcn, other);
+			}
 		}
 	}
 }
